Listeners of `InputChanged` on the converter validation strategies learn only that something arrived. The event carries empty arguments for every notification batch, so a listener cannot tell an axis change from a motor or converter change, nor notice that the axis now has a different motor or converter.

Listeners should be able to read from the event which of these objects the batch concerned, and whether the motor or converter was gained, lost or swapped. Objects that only a concrete strategy watches should be distinguishable too. The event must still be raised once per batch, and existing handlers must keep working unchanged.

`Notify` receives a set of `OccurredNotifications`, each of which carries an `ObjectId`. It lets `HandleCreationOrRemoval` bring the motor and converter subscriptions up to date, and then calls `OnRelevantInputChanged` with `EventArgs.Empty`. That method raises `InputChanged` with `EventArgs.Empty` again, whatever it is given. The knowledge of which object changed is present at the start of the call and gone by the end of it.

The summary on the event admits as much: subscribers cannot tell which object changed. A listener that wants to treat a swapped converter differently from an ordinary converter parameter change has no basis for doing so. It would have to subscribe to the observer itself, or compare ids between events, which repeats work this class already does.

The event is typed as a plain `EventHandler` and probably belongs to the `IBrokerStrategy` contract, so I leave its signature alone. A class derived from `EventArgs` travels through that signature without any handler having to change. Listeners that care can test the argument for the richer type, and those that ignore it compile and run as before. A second event would be the obvious alternative, but then listeners would have to reason about the order of two events for one batch.

For the content I choose a flags enum, because a single batch can cover several objects at once. The values are `Axis`, `Motor`, `Converter`, `MotorReplaced`, `ConverterReplaced` and `Other`, with `None` as zero. Passing on the raw notification set is another option, but it would push numeric ids and object ids onto listeners, who would then need the current motor and converter ids to make sense of them. The strategy already holds that context.

Timing matters more than it first appears. The entries in a batch are reported under ids that were subscribed before the batch arrived, while `HandleCreationOrRemoval` may replace `_motorId` and `Converter`. So I classify the entries first and re-resolve second. The event itself still comes last, which preserves the existing guarantee that listeners reading inputs see the newly resolved motor and converter.

A mixed batch shows why. Say the axis is "A1", the subscribed motor is "M1", and the batch has an entry for each, with the axis entry causing a switch to "M2". Classifying first gives `Axis`, `Motor` and `MotorReplaced`, which is 11. Classifying afterwards would compare "M1" with "M2", miss, and report it as `Other`, giving 41. The old motor's entry would look like an object the base class has never heard of.

A simpler case is a batch with one entry for the converter "C1" while `Converter` is that converter. Under the present lines no entry matches the axis, `HandleCreationOrRemoval` returns early, and the listener gets `EventArgs.Empty`. Under the new lines the early return yields `None`, the classification yields `Converter`, and the listener reads `Sources` as 4. The number of events is one in both cases.

For replacement I want to report what really happened, not merely that a creation or removal id was seen. The converter path drops its subscription and registers whatever `GetConverterFromAxis` returns, and that may well be the same converter again. I therefore remember the motor id and converter id before the two handlers run and compare them afterwards. An axis entry that leads back to "C1" reports only `Axis`, while one that leads to "C2" reports `Axis` and `ConverterReplaced`, which is 17.

Comparing ids also covers gain and loss without special cases. If there is no converter beforehand, the remembered id is null, and a resolved "C1" differs from it. If the axis loses its converter, `Converter` ends up null and the comparison differs the other way. I compare ids and not converter references because the axis may hand out a fresh adapter object for the same underlying converter, and a reference check would then announce a swap that never took place.

I keep this comparison in `HandleCreationOrRemoval` and do not make the two handlers return something. They can stay concerned with subscriptions, and both results come from one small helper that sees the state before and after. The method's return value is then simply the part of the answer that re-resolution contributes, and `Notify` combines it with the part read from the entries.

Concrete strategies need some care. I know that `ValidateMotorModuleBrokerStrategy` overrides both `RegisterForEvents` and `Notify` and calls the base version of each, so it probably watches at least one object of its own. Entries for such objects match none of the three ids and become `Other`. That is more honest than leaving them out, since a batch holding only such an entry would otherwise read as `None`. Its override keeps working because the signature of `Notify` does not move.

`OnRelevantInputChanged` is protected and shaped like an event handler, so a derived class may call it directly or attach it to some other event. Forwarding every argument blindly would leak foreign event data to listeners of `InputChanged`. I pass on only arguments of the new type and fall back to `EventArgs.Empty` for the rest, which is exactly what those callers produce today. The sender remains the strategy in either case.

There is one difference a caller could notice without opting in: after a batch, the argument is no longer the `EventArgs.Empty` instance. A handler would have to compare against that instance to be affected, which is unlikely, though a test double might do so and is worth checking. An empty set still raises the event and now reports `None`. The summary on the event and the overview at the top have to describe the new content, since the old wording would be false.

Tests should pin one event per `Notify` call, with the strategy as sender, and then the value of `Sources`. Useful cases are a single entry for each of the axis, motor and converter, an entry for an unknown id, and the mixed batch where the old motor reports while it is being swapped. Beside those belong a converter gained, lost, swapped and re-resolved to the same id. One more should call `OnRelevantInputChanged` from a derived class with ordinary arguments and expect empty ones.

@@ -4,7 +4,9 @@
  * batch arrives. RegisterForEvents subscribes under the axis id for three id sets, then under the
  * current motor id and converter id when they exist. On each Notify, matching ids reported for the
  * axis first make the strategy drop and re-create its motor or converter subscription, and only
- * then is InputChanged raised. The Converter property is the shared state: the validation state
+ * then is InputChanged raised, with arguments that name the objects behind the batch and tell
+ * whether the motor or converter was replaced.
+ * The Converter property is the shared state: the validation state
  * and result methods forward to it and do nothing while it is null. Subclasses supply the
  * converter lookup, the ids that mean the converter was created or removed, the input data and
  * whether a calculation is needed.
@@ -23,13 +25,51 @@
 
 namespace Desktop.Converter.Infrastructure.Broker.Common
 {
+    /// <summary>
+    /// Names the objects behind one InputChanged event. Values are combined when a batch concerns
+    /// more than one of them.
+    /// </summary>
+    [Flags]
+    public enum ConverterInputChangeSources
+    {
+        None = 0,
+        Axis = 1,
+        Motor = 2,
+        Converter = 4,
+        /// <summary>
+        /// The axis gained, lost or swapped its motor.
+        /// </summary>
+        MotorReplaced = 8,
+        /// <summary>
+        /// The axis gained, lost or swapped its converter.
+        /// </summary>
+        ConverterReplaced = 16,
+        /// <summary>
+        /// An object that only the concrete strategy has subscribed to.
+        /// </summary>
+        Other = 32
+    }
+
+    /// <summary>
+    /// Arguments of an InputChanged event that was caused by a notification batch.
+    /// </summary>
+    public sealed class ConverterInputChangedEventArgs : EventArgs
+    {
+        public ConverterInputChangeSources Sources { get; }
+
+        public ConverterInputChangedEventArgs(ConverterInputChangeSources sources)
+        {
+            Sources = sources;
+        }
+    }
+
     public abstract class BaseValidateConverterBrokerStrategy<TInput, TResult> : IBrokerStrategy<TInput, TResult>, IChangeNotifiable
         where TInput : ConverterInputBase<TInput>
         where TResult : ConverterValidationResult<TResult>
     {
         /// <summary>
-        /// Raised once per Notify call, whatever ids the batch carried, so subscribers cannot tell
-        /// which object changed.
+        /// Raised once per Notify call, whatever ids the batch carried. The arguments are then a
+        /// ConverterInputChangedEventArgs whose Sources tell subscribers which objects changed.
         /// </summary>
         public event EventHandler InputChanged;
 
@@ -145,7 +185,9 @@
 
         protected void OnRelevantInputChanged(object sender, EventArgs e)
         {
-            InputChanged?.Invoke(this, EventArgs.Empty);
+            // Only arguments describing a batch are passed on; any other arguments a subclass
+            // hands in are replaced by empty ones.
+            InputChanged?.Invoke(this, e as ConverterInputChangedEventArgs ?? EventArgs.Empty);
         }
 
         private void RegisterMotorNotifications(string motorId)
@@ -191,23 +233,34 @@
 
         public virtual void Notify(IReadOnlySet<OccurredNotifications> notifications)
         {
+            // Read before anything is re-resolved, because the entries were reported under the
+            // motor and converter ids subscribed so far.
+            ConverterInputChangeSources sources = notifications.Aggregate(
+                ConverterInputChangeSources.None,
+                (current, x) => current | GetReportedSource(x));
+
             // Runs before the event is raised so that listeners reading inputs see the newly
             // resolved motor and converter.
-            HandleCreationOrRemoval(notifications);
-            OnRelevantInputChanged(this, EventArgs.Empty);
-        }
-
-        private void HandleCreationOrRemoval(IEnumerable<OccurredNotifications> notifications)
+            sources |= HandleCreationOrRemoval(notifications);
+            OnRelevantInputChanged(this, new ConverterInputChangedEventArgs(sources));
+        }
+
+        private ConverterInputChangeSources HandleCreationOrRemoval(IEnumerable<OccurredNotifications> notifications)
         {
             // Only the first entry for the axis id is examined; batches holding only motor or
             // converter entries skip re-resolution but still raise InputChanged.
             OccurredNotifications axisNotifications = notifications.FirstOrDefault(x => x.ObjectId == Axis.Id);
 
             if (axisNotifications is null)
-                return;
+                return ConverterInputChangeSources.None;
+
+            string previousMotorId = _motorId;
+            string previousConverterId = Converter?.Id;
 
             HandleMotorCreationOrRemoval(axisNotifications);
             HandleConverterCreationOrRemoval(axisNotifications);
+
+            return GetReplacedSources(previousMotorId, previousConverterId);
         }
 
         private void HandleMotorCreationOrRemoval(OccurredNotifications occurredNotifications)
@@ -232,6 +285,36 @@
             UnRegisterConverterNotifications();
             RegisterConverterNotifications(GetConverterFromAxis());
         }
+
+        private ConverterInputChangeSources GetReportedSource(OccurredNotifications occurredNotifications)
+        {
+            if (occurredNotifications.ObjectId == Axis.Id)
+                return ConverterInputChangeSources.Axis;
+
+            if (_motorId is not null && occurredNotifications.ObjectId == _motorId)
+                return ConverterInputChangeSources.Motor;
+
+            if (Converter is not null && occurredNotifications.ObjectId == Converter.Id)
+                return ConverterInputChangeSources.Converter;
+
+            return ConverterInputChangeSources.Other;
+        }
+
+        private ConverterInputChangeSources GetReplacedSources(string previousMotorId, string previousConverterId)
+        {
+            // Ids are compared, so re-subscribing to the same motor or converter is not reported
+            // as a replacement; a null id on one side means it was gained or lost.
+            var sources = ConverterInputChangeSources.None;
+
+            if (_motorId != previousMotorId)
+                sources |= ConverterInputChangeSources.MotorReplaced;
+
+            if (Converter?.Id != previousConverterId)
+                sources |= ConverterInputChangeSources.ConverterReplaced;
+
+            return sources;
+        }
+
         /// <summary>
         /// Explicit implementation that returns the runtime type of the concrete strategy.
         /// </summary>
